The ready page only gives its player back from the shared ready count when it exits through a push or pop. If the page is destroyed while still showing, for example when its container or scene goes away, the player stays counted as ready. The count should drop in that case too.

Today the presenter keeps the shared ready count in step with the page's lifecycle. DidPushEnter and DidPopEnter call statusModel.AddReadyOkPlayerCount, and WillPushExit and WillPopExit call statusModel.SubReadyOkPlayerCount. That only balances when every enter is later followed by an exit callback. When the page object is destroyed while it is the visible page, nothing calls an exit. This probably happens when the whole page container or its scene is torn down. OnDestroy only unregisters the lifecycle event, so the increment is never undone and the shared count stays one too high for as long as the status model lives.

The obvious idea is to call SubReadyOkPlayerCount from OnDestroy. Done alone, that would subtract twice for the normal path: the page is popped, WillPopExit subtracts, and then the container destroys the page. So the presenter has to remember whether it is currently counted. I add a private isCountedReady flag and two small helpers. CountReady adds only when the flag is clear, and UncountReady subtracts only when it is set. The four lifecycle overrides call these helpers, and OnDestroy calls UncountReady after removing the lifecycle event. Keeping the flag here rather than in the model means the status model's interface stays as it is.

A side effect is that a second enter without an exit between them no longer counts twice. The same holds for a second exit: it no longer subtracts twice. That seems right, because one page can only make its player ready once. If OnDestroy runs on a page that never entered, the flag is false and statusModel is never touched there. The header comment still holds, since the count still follows whether the page is showing.

Example one: the page is pushed, so the count goes from 0 to 1, and then its container is destroyed. Today the count stays 1. With the flag, OnDestroy brings it back to 0. Example two: the page is popped and then destroyed. WillPopExit takes the count from 1 to 0 and clears the flag, so OnDestroy does nothing and the count stays 0 rather than falling to -1. A test should cover both sequences and also a double DidPushEnter, which should leave the count at 1.

@@ -26,26 +26,43 @@
         
         public override void DidPushEnter()
         {
-            statusModel.AddReadyOkPlayerCount();
+            CountReady();
         }
         
         public override void DidPopEnter()
         {
-            statusModel.AddReadyOkPlayerCount();
+            CountReady();
         }
         
         public override System.Collections.IEnumerator WillPushExit()
         {
-            statusModel.SubReadyOkPlayerCount();
+            UncountReady();
 
             yield break;
         }
 
         public override System.Collections.IEnumerator WillPopExit()
         {
-            statusModel.SubReadyOkPlayerCount();
+            UncountReady();
 
             yield break;
+        }
+
+        // True while this page has added its player to the shared ready count.
+        private bool isCountedReady;
+
+        private void CountReady()
+        {
+            if (isCountedReady) return;
+            isCountedReady = true;
+            statusModel.AddReadyOkPlayerCount();
+        }
+
+        private void UncountReady()
+        {
+            if (!isCountedReady) return;
+            isCountedReady = false;
+            statusModel.SubReadyOkPlayerCount();
         }
         
         public override System.Collections.IEnumerator Initialize()
@@ -84,6 +101,9 @@
         private void OnDestroy()
         {
             pageView.RemoveLifecycleEvent(this);
+            // Gives the ready count back if the page is destroyed while still showing, since no
+            // exit callback runs in that case.
+            UncountReady();
         }
     }        
 }
